Several of the start tests can pass even when the step they are named for does nothing. The exit test ends on the same screen whether or not the start command stops at Exit. The menu test accepts a second focused entry and never looks at the focus between the two Ups. The boot, skip and demo tests do not check that the menu or play waits for its button. The debug stage offers a single start point and never checks where it lies. Make each test fail when its own step is broken, keeping every present check.

The common fault here is that the final state gets checked, but not that the named step produced it. A test like that stays green when the step becomes a no-op, which is the one failure it exists to catch. I want each test to rule out the cheap way of passing, without touching what it already demands.

The exit test is the clearest case. It feeds Program.Main a list of commands where the Accept on Exit is followed by two waits, then requires the output to end with "> Exit\nv 2.0.1\n" and QuitRequested to be true. Suppose Main ignores the quit request and works through the rest of the input. Waiting moves no focus, so as long as the menu keeps being drawn the last screen still ends with the same text, the flag is still set, and Main probably still returns 0 when the input runs out. The test is called ExitEndsTheStartCommand, yet it passes when the command does not end.

The cure is to follow the waits with something that would be seen. I keep both waits, since the quit may need some frames to take effect, and then add an Up and one more wait. If Main stops as it should, the Up is never played and the output ends on Exit as today. If Main carries on, the Up takes the focus off Exit, the last screen no longer ends with "> Exit\nv 2.0.1\n", and the present assertion fails by itself.

I considered asking the StringReader afterwards what is still unread. That would tie the test to how Main takes its input: a version that reads everything first and then stops correctly would fail for no good reason. Looking only at the screens works for either way of reading. I also check that no quit is requested before Main runs, because FirstStart plays in the same program and a flag already set there would make the last assertion worthless.

The menu test has a different hole. It looks for "> Options" anywhere in the screen text. Take a screen of "> New Game\n> Options\nExit\nv 2.0.1", where Down marks the new entry but forgets to unmark the old one. Assert.Contains finds "> Options" and is satisfied. If I collect every line that starts with "> " and compare the whole list with one expected entry, the same screen gives two lines against one and fails, while a correct screen gives just "> Options" and passes.

The same test presses Up twice and only looks after the second press. Its comment says the first goes to New Game and the second wraps round to Exit, but the stop at New Game is never verified. A first Up that did nothing, or that jumped elsewhere, would be noticed only if the second happened to land somewhere other than Exit. Checking the focus after each press pins both moves separately. I split the comment so that each half stands beside the press it describes. At the end I also check that merely resting on Exit does not request a quit, which complements the exit test, where the Accept has to do it.

A small helper that returns the focused lines serves all of this. Splitting on '\n' is consistent with the demo test, which compares a whole screen joined by that character. Returning the lines rather than a single string lets the same helper say that nothing is focused, which I need before the menu opens. Array.FindAll comes from System, so no new import is needed, and I use an ordinal comparison because the mark is plain text. FirstStart itself stays as it is, since the cut scene, enemy, play, save and title tests all begin from it.

The first half of the menu test needs a check on either side of its buttons. Accept is meant to arrive during the adverts, so at frame 10 the prompt must still be absent; otherwise there is nothing to skip. After the skip the prompt must be there and no entry may be focused, so that the menu seen later is opened by Attack and not by the Accept. I do not claim this measures how much time the skip saves: that needs the length of the unskipped adverts, which these tests only bracket, and I would rather not fix a guessed frame count. The boot test gets the matching check that the title waits at the prompt when nobody presses anything.

The demo test checks the stage name and the panels after Accept, but not that play was still to come before it. I add that the state is not MainGame while the prompt is up, and that it is MainGame after the Accept and 200 frames, with the prompt gone. The stage opened alone is already judged by that same state, so this uses the file's own meaning of being in play. A cut scene at the opening of the demo stage could in principle hold another state; the enabled in-game panel makes that unlikely, but it is worth confirming on the first run.

The debug start test compares the hero's position with the position of the point it looks up. The stage asks for the point at (2, 0, 3), but if placing it failed and it stayed at (0, 0, 0), a hero left at the origin would match it and pass. Comparing the point with the requested place first closes that: (0, 0, 0) is not (2, 0, 3).

That stage also has only one start point, so a game that simply took the first point it found would pass as well. I register another point ahead of the debug one, at a different place. Choosing by order then puts the hero at (5, 0, 1) and fails, while choosing by name gives (2, 0, 3). The extra point should be inert, as the lookup in this test goes by name.

What remains is to run the whole set once, since stricter checks may uncover real faults in the game. If one does, the game should be looked at before the check is relaxed. Each new assertion should also be seen to fail once, for example by letting Main run on after the quit.

@@ -16,6 +16,14 @@
 			// Three Accepts go through the setup screens, and the host is returned for further
 			// commands.
 			return new GameHost().Commands("wait 10", "Accept", "wait 40", "Accept", "wait 40", "Accept", "wait 60");
+		}
+
+		/// <summary>Every line of the screen that carries the focus mark: exactly one while a menu is
+		/// open, and none while no menu is.</summary>
+		private static string[] Focused(GameHost game)
+		{
+			return Array.FindAll(game.Screen().Split('\n'),
+				line => line.StartsWith("> ", StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -41,6 +49,8 @@
 			Assert.Contains("Press any button", game.Screen());
 			Assert.Contains("v 2.0.1", game.Screen());
 			Assert.Equal(1f, title.titleLogoUITexture.alpha);
+			// No button was pressed, so the title waits at the prompt and no menu is open.
+			Assert.Empty(Focused(game));
 		}
 
 		[Fact]
@@ -55,21 +65,30 @@
 		{
 			var game = new GameHost();
 			game.Command("wait 10");
+			// The prompt must not be there yet, or there would be nothing left to skip.
+			Assert.DoesNotContain("Press any button", game.Screen());
 			// An Accept during the adverts skips them, so the prompt shows within 100 frames.
 			game.Command("Accept");
 			game.Command("wait 100");
 			Assert.Contains("Press any button", game.Screen());
+			// That Accept only skips. The menu stays closed until the next button.
+			Assert.Empty(Focused(game));
 			game.Command("Attack");
 			game.Command("wait 100");
-			Assert.Contains("> New Game", game.Screen());
 			// With no save there is no Continue, and New Game is focused.
+			Assert.Equal(new[] { "> New Game" }, Focused(game));
 			Assert.DoesNotContain("Continue", game.Screen());
+			// The focus moves: the entry it leaves must lose the mark.
 			game.Command("Down");
-			Assert.Contains("> Options", game.Screen());
+			Assert.Equal(new[] { "> Options" }, Focused(game));
+			// From Options, Up goes back to New Game.
 			game.Command("Up");
-			// From Options, Up goes to New Game and then wraps round to Exit, the last entry.
+			Assert.Equal(new[] { "> New Game" }, Focused(game));
+			// From New Game, Up wraps round to Exit, the last entry.
 			game.Command("Up");
-			Assert.Contains("> Exit", game.Screen());
+			Assert.Equal(new[] { "> Exit" }, Focused(game));
+			// Resting on Exit does not quit. That takes an Accept.
+			Assert.False(UnityEngine.Engine.QuitRequested);
 		}
 
 		[Fact]
@@ -77,10 +96,16 @@
 		{
 			if (Sandbox.Run(this)) return;
 			FirstStart();
+			// The quit has to come from the commands below, not from the first start.
+			Assert.False(UnityEngine.Engine.QuitRequested);
 			var output = new StringWriter();
+			const string upToExit = "wait 10\nAccept\nwait 60\nAccept\nwait 100\nUp\nAccept\n";
+			// The waits leave time for the quit. The Up after them must never be played: it would
+			// take the focus off Exit, and the last screen would show it.
+			const string afterExit = "wait 10\nwait 10\nUp\nwait 10\n";
 			// Program.Main reads its commands from the input and writes each screen to the output.
 			Console.SetOut(output);
-			Console.SetIn(new StringReader("wait 10\nAccept\nwait 60\nAccept\nwait 100\nUp\nAccept\nwait 10\nwait 10\n"));
+			Console.SetIn(new StringReader(upToExit + afterExit));
 			try { Assert.Equal(0, Program.Main(new string[0])); }
 			finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); Console.SetIn(TextReader.Null); }
 			Assert.EndsWith("> Exit\nv 2.0.1\n", output.ToString());
@@ -97,7 +122,11 @@
 			Main.Instance.isDemoMode = true; // the inspector flag, which -demo also sets
 			game.Commands("wait 10", "Accept", "wait 40", "Accept", "wait 40", "Accept", "wait 150");
 			Assert.Equal("DEMO\nv 2.0.1\nPress any button", game.Screen());
+			// Play has not begun at the prompt, so the Accept is what starts it.
+			Assert.NotEqual(Main.GlobalState.MainGame, Main.Instance.currentState);
 			game.Commands("Accept", "wait 200");
+			Assert.Equal(Main.GlobalState.MainGame, Main.Instance.currentState);
+			Assert.DoesNotContain("Press any button", game.Screen());
 			Assert.Equal("Stage_Office1_48F_Demo", StageObject.StageParent.CurrentInstance.name);
 			Assert.True(UIBase<UI_InGame>.Instance.GetComponent<UIPanel>().enabled);
 			Assert.False(UIBase<UI_Loading>.Instance.GetComponent<UIPanel>().enabled);
@@ -108,7 +137,14 @@
 		{
 			if (Sandbox.Run(this)) return;
 			StageObject.EnemyBase enemy = null;
-			TestStage.Register("Stage_Test", s => { s.Point("StartPoint_Debug", new UnityEngine.Vector3(2, 0, 3)); enemy = s.Enemy("Enemy", new UnityEngine.Vector3(8, 0, 8)); });
+			var debugPlace = new UnityEngine.Vector3(2, 0, 3);
+			TestStage.Register("Stage_Test", s =>
+			{
+				// Another point comes first, so that taking any point but the debug one is noticed.
+				s.Point("StartPoint_Other", new UnityEngine.Vector3(5, 0, 1));
+				s.Point("StartPoint_Debug", debugPlace);
+				enemy = s.Enemy("Enemy", new UnityEngine.Vector3(8, 0, 8));
+			});
 			var game = new GameHost("Stage_Test");
 			// After 120 frames the game must be in play, with the hero at the debug point, the
 			// enemy alive and no title prompt.
@@ -116,6 +152,9 @@
 			Assert.Equal(Main.GlobalState.MainGame, Main.Instance.currentState);
 			Assert.False(enemy.IsDeadOrDisable);
 			var point = StageObject.StageParent.CurrentInstance.GetStageStartPoint("StartPoint_Debug");
+			// The point must lie where the stage put it. A point and a hero both left at the origin
+			// would match each other too.
+			Assert.Equal(debugPlace, point.transform.position);
 			Assert.Equal(point.transform.position, Main.Instance.Player.playerEntity.transform.position);
 			Assert.True(UIBase<UI_InGame>.Instance.GetComponent<UIPanel>().enabled);
 			Assert.DoesNotContain("Press any button", game.Screen());
